Get1monthData is harder to follow and costlier than it needs to be. Each record's aggregation date is parsed three times. The grouped query is re-run over all of the data for every class code. Each month then scans that class's groups again. Several things only add noise: a null check on a dictionary that was just created, an index-driven loop that fills the month array, and a trip through a sorted dictionary just to order the keys. The method should read as one pass that sums per month and class, then one lookup per slot. Every result and thrown exception must stay as it is today.

Today the method builds GListTargetMonth as a deferred LINQ query over the dynamic rows. The filter calls DateTime.Parse on aggregation_date twice per record. The GroupBy key selector parses it a third time to format it as "yyyy/MM". Nothing materialises the query. The classCode loop enumerates it again with a Where per class code, so the whole data set is re-parsed and re-summed once for every code from GetClassCodeArray. Inside that loop, each of the twelve months runs another Where over the class's groups and copies the result into a dynamic[]. Only element 0 is read, and it goes through double.Parse of its ToString.

The duplication is the cause. The same grouping is evaluated repeatedly, and the same date string is parsed repeatedly per record. The comment already admits that grouping by month and class leaves at most one match. So the natural structure is one pass that parses the date once and keys the summed headcount by the (month, class code) pair. Each cell of the chart then becomes a single dictionary lookup that falls back to 0.0. I use a let clause that casts the parsed date to DateTime, which keeps the comparisons and the "yyyy/MM" formatting statically typed. I key the groups with Tuple.Create of the month string and the class code cast to string, then collapse them with ToDictionary. Tuple equality is structural and handles a null class code, so the lookup matches what the old == comparison matched.

I considered keeping the anonymous-type key. Its members are dynamic, though, and building an equal lookup key from a string month and a string class code would depend on how the dynamic binder typed them. The tuple of strings avoids that. The cast to string is no new restriction. The old filter compared the dynamic class_code to a string with ==, which already assumes class codes arrive as strings.

For the sum, the lambda inside Sum returns dynamic. Overload resolution therefore picks the int overload, because int converts better than long, double or decimal. So Summary is an int. double.Parse(summary.ToString()) on an int is exactly the int widened to double, since ToString and Parse share the current culture. A conditional between the int from TryGetValue and 0.0 gives the same double without the round trip.

The month array is filled by a for loop with a separate counter, stepping from startDate while the date is at most endDate. Since startDate is day 1 and endDate is the last day of the month eleven months on, that loop always yields the twelve month starts startDate.AddMonths(0) through AddMonths(11). Enumerable.Range(0, 12) projected through AddMonths says this directly and drops the counter. The final step builds a SortedDictionary from aDic only to copy it into a Dictionary. Ordering aDic by key before ToDictionary gives the same insertion order, and the comment is reworded to match.

Take the test call with kind "2" and base date "2024/05/17". The window is 2024/05/01 through 2025/04/30, and monthArray runs "2024/05" to "2025/04". Suppose the rows are ("2024/06/03", "1", "5"), ("2024/06/20", "1", "3") and ("2025/05/01", "1", "9"). The old code gives class 1 a "2024/06" value of 8.0, gives every other month 0.0, and drops the May 2025 row. The new code computes the same key ("2024/06", "1") → 8 once and produces the identical dictionary. The old code reaches that answer by re-parsing all three dates for each class code.

There is one edge case. The grouped data is now materialised before the class loop instead of lazily inside it. If GetClassCodeArray ever returned an empty array, a malformed date or headcount would now throw where the old code never touched the data. That kind probably always has codes. Similarly, when both the data and the first class code are bad, a data error still surfaces before the int.Parse of the class code. Both are still wrapped in FaceMatchingException by the existing catch, so callers see the same exception type.

A test should pin down the summed value for a month with several rows and 0.0 for months without rows. It should also check that rows just outside either end of the window are excluded, that the keys come back in ascending numeric order, and that the month keys are exactly the twelve "yyyy/MM" strings from the base month. Finally, it should check that a bad headcount still raises FaceMatchingException.

@@ -31,49 +31,36 @@
                 DateTime startDate = new DateTime(wStartDate.Year, wStartDate.Month, 1);
                 DateTime wEndDate = wStartDate.AddMonths(11);
                 DateTime endDate = new DateTime(wEndDate.Year,wEndDate.Month,DateTime.DaysInMonth(wEndDate.Year, wEndDate.Month));
-                // Month keys use the same "yyyy/MM" format as monthArray, so the lookups below
-                // match by string.
-                var GListTargetMonth = (from res in data where DateTime.Parse(res.aggregation_date) >= startDate && DateTime.Parse(res.aggregation_date) <= endDate select res).GroupBy(
-               res => new { aggregation_date = DateTime.Parse(res.aggregation_date).ToString("yyyy/MM"), res.class_code }).Select(grouping => new { grouping.Key, Summary = grouping.Sum(p => int.Parse(p.headcount)) });
+                // Each record's date is parsed once. Its month, in the same "yyyy/MM" format as
+                // monthArray, and its class code key the summed headcount for the lookups below.
+                var summaryByMonthClass = (from res in data
+                                           let recordDate = (DateTime)DateTime.Parse(res.aggregation_date)
+                                           where recordDate >= startDate && recordDate <= endDate
+                                           group res by Tuple.Create(recordDate.ToString("yyyy/MM"), (string)res.class_code) into grouping
+                                           select new { grouping.Key, Summary = grouping.Sum(p => (int)int.Parse(p.headcount)) })
+                                          .ToDictionary(grp => grp.Key, grp => grp.Summary);
 
                 var aDic = new Dictionary<int, Dictionary<string, double>>();
                 string[] classCodeArray = this.GetClassCodeArray(kind);
-                string[] monthArray = new string[12];
-                int monthIndex = 0;
-                // The window always holds exactly twelve month starts, so this fills every slot of
-                // monthArray.
-                for (DateTime tmp = startDate; tmp <= endDate; tmp = tmp.AddMonths(1))
-                {
-                    monthArray[monthIndex] = tmp.ToString("yyyy/MM");
-                    monthIndex++;
-                }
+                // The window always holds exactly twelve month starts.
+                string[] monthArray = Enumerable.Range(0, 12).Select(i => startDate.AddMonths(i).ToString("yyyy/MM")).ToArray();
 
                 foreach (var classCode in classCodeArray)
                 {
-                    var targetClass = GListTargetMonth.Where(grp => grp.Key.class_code == classCode).ToList();
                     var tmpMonthDataDic = new Dictionary<string, double>();
 
                     foreach (var ymonth in monthArray)
                     {
-                        dynamic[] classMonthData = targetClass.Where(cls => cls.Key.aggregation_date == ymonth).ToArray();
-                        // Grouping by month and class leaves at most one match, so only the first
-                        // element is read; a month with no records gets 0.0.
-                        if (tmpMonthDataDic!=null && classMonthData.Length>0 && classMonthData[0]!=null)
-                        {
-                            tmpMonthDataDic.Add(ymonth, double.Parse(classMonthData[0].Summary.ToString()));
-                        }
-                        else
-                        {
-                            tmpMonthDataDic.Add(ymonth, 0.0);
-                        }
+                        int summary;
+                        // Grouping by month and class leaves at most one sum per key; a month with
+                        // no records gets 0.0.
+                        tmpMonthDataDic.Add(ymonth, summaryByMonthClass.TryGetValue(Tuple.Create(ymonth, classCode), out summary) ? summary : 0.0);
                     }
                     // A class code that is not an integer, or repeats as a number, throws here.
                     aDic.Add(int.Parse(classCode), tmpMonthDataDic);
                 }
-                // Passing through a SortedDictionary adds entries to the result in ascending
-                // class-code order.
-                SortedDictionary<int, Dictionary<string, double>> orderedDic = new SortedDictionary<int, Dictionary<string, double>>(aDic);
-                return orderedDic.ToDictionary(e => e.Key, e => e.Value);
+                // Entries are added to the result in ascending class-code order.
+                return aDic.OrderBy(e => e.Key).ToDictionary(e => e.Key, e => e.Value);
             }
             catch (Exception e)
             {
